The crane mission should react only to the container it is currently waiting for. Today the positions of both containers reach the current task on every check, so container 2 lying on the first delivery point can count as container 1's delivery. Picking up container 2 again after it is delivered also brings its trigger back. Container 1 should count until it is delivered, then container 2, then neither, for pickups and deliveries alike. Repeating a delivery should do nothing, a successful mission should stop reacting to the crane, and starting the mission again should begin with container 1.

The mission is meant to be strictly ordered: container 1 first, container 2 afterwards. The header comment says as much, and the pickup handler partly follows it by testing m_Container1Delivered before it accepts container 2. The timed check in Update does not follow it at all. It takes the current task and calls Check twice, once with m_Container1.position and once with m_Container2.position, whatever has been delivered so far.

That matters because DeliverCargoData is built from a position alone. Nothing passed to it says which container the position belongs to, so the task probably just compares it with its own delivery point. If so, it has no means of telling the right container from the wrong one. The only place that knows the difference is this class, and it is the one throwing the information away.

Take concrete values. Suppose the first delivery point is at (10, 0, 5), container 1 still stands at (40, 0, 0), and the player has set container 2 down at (10, 0, 5). Under the present lines the delivery task receives (40, 0, 0) and then (10, 0, 5), and the second one matches. I know that the heist host connects Drop1 and Drop2 to the activation of its delivery steps, so a false match there leads to Drop1, which pins container 1 at Trigger1 although nobody carried it. With the new lines only (40, 0, 0) is sent, and the task stays open until container 1 really arrives.

The mirror case exists in the second half. Once container 1 is parked at its trigger, its position keeps being sent while the mission waits for container 2. If the two delivery points are close enough together for the task's tolerance, the parked container could finish the second delivery at once. I would have to check the tolerance to know how likely that is, but the mission should not depend on level layout for its order.

The pickup handler has a related gap at the far end. It shows Trigger2 whenever m_Container1Delivered is true and the target is m_Container2, and never asks whether container 2 has been delivered too. With both delivered and container 2 hoisted again, the present condition holds, so Trigger2.SetActive(true) runs and a delivery marker appears for a job that is done. Drop2 sets m_Container2Delivered, yet the handler never consults it.

Both problems come from the same missing idea, which container is in turn, so I want that answered in one place. ContainerInTurn returns container 1 until it is delivered, then container 2 until it is delivered, then null. Update asks it once per timer tick and sends a single position. The pickup handler uses it through IsOutOfTurn, which is true only for one of the two mission containers when it is not the one being waited for. In the example with both delivered, ContainerInTurn gives null, container 2 is out of turn, and the handler returns before touching Trigger2.

I considered also demanding the capture flag before sending a position, since a container should be picked up before it is delivered. I decide against it. The flag for container 1 is set by comparing the pickup with m_Tasks[0].Target(), not with m_Container1, so a mission whose first task points at some other transform would never set it and could then never finish. Delivery order is enough to close the gap, and it adds no new way of getting stuck. For the same reason I leave that comparison as it is.

Cargo that is neither container needs care. The handler passes each pickup on to the current task as TakeCargoData, and that should continue for anything I cannot classify. So IsOutOfTurn answers false for an unknown transform, and only the two containers are filtered. The visible consequence is that an out-of-turn container is no longer reported to the task. A pickup task probably compares the target with its own and would ignore it anyway, but making that certain here keeps pickups and positions under the same rule.

Drop1 and Drop2 need a small matching rule. They fix the container at its trigger before the crane lets go, and a repeated Drop1 would do all of it again. By then the crane may be carrying container 2, which would be let go halfway through its trip. A container that is already delivered is out of play, so a second call should return straight away. The first call behaves as it does now, including when the heist host triggers it, because the delivered flag is still false at that moment.

Gating on the delivered flags creates an obligation in StartMission. That method is public and does not touch the flags today. If it ran again after a finished run, both delivered flags would still be true, ContainerInTurn would return null, and no position would ever be sent. So StartMission has to clear the capture and delivered flags. I do it before base.StartMission(), so that anything the base does while starting already sees a fresh state.

I am deliberately not turning this into a full restart feature. Containers that were pinned in an earlier run stay where they are and stay kinematic, and the OnCompleteMission subscription is still added on each call. Those are separate questions about what a restart should look like. Clearing the flags is only what the new turn rule requires to avoid blocking a second run.

On success the mission stops listening for vehicle entries but leaves the crane handler attached. The turn rule already silences the two containers once both are delivered, but other cargo would still be passed to whatever GetCurrentTarget returns after the end. Detaching PikedUp next to InVeh makes the ending consistent. OnDestroy detaches outside handlers later as well, and removing a handler that is no longer there is harmless in C#.

A few edge cases are worth walking through. When container 1 arrives, the present code makes its second Check on the same task object that the first call may just have completed; with one position per tick that follow-up disappears. When Drop1 runs inside that Check, the next tick asks again and gets container 2, so no extra bookkeeping is needed. If Drop2 is ever called before Drop1, container 1 simply remains in turn until its own delivery. When neither is in turn, Update skips the check and still restarts its timer.

Tests should pin down the order rather than the mechanics. With nothing delivered and container 2 on the first delivery point, the delivery stays open, and moving container 1 there completes it. After both drops, picking up container 2 leaves Trigger2 hidden. A second Drop1 while the crane holds container 2 does not release it. Finally, calling StartMission after both drops makes container 1 count again. The comments that speak of both positions and of every pickup being reported have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a crane mission in which two containers are picked up and lowered onto delivery triggers.
- * Crane pickups, player vehicle entries and, on a repeating timer, both container positions are
- * passed to the current task's Check as data objects. The task list and the timer come from the
- * IMission base. Container 2 counts only after container 1 is delivered. A failed mission destroys
- * its own GameObject, and OnDestroy then removes the outside handlers.
+ * Crane pickups, player vehicle entries and, on a repeating timer, the position of the container
+ * in turn are passed to the current task's Check as data objects. The task list and the timer
+ * come from the IMission base. Container 1 is in turn until it is delivered, then container 2
+ * until it is delivered, then neither. A container out of turn is ignored, whether it is picked
+ * up or lies on a trigger. A failed mission destroys its own GameObject, and OnDestroy then
+ * removes the outside handlers.
  */
 using UnityEngine;
 
@@ -35,9 +37,16 @@
 
         public void StartMission()
         {
+            // Every run begins with container 1 in turn. Delivered flags left from an earlier run
+            // would keep the containers out of play for good.
+            m_Container1Capture = false;
+            m_Container1Delivered = false;
+            m_Container2Capture = false;
+            m_Container2Delivered = false;
+
             base.StartMission();
             IsMissionEnd = false;
-            // OnDestroy removes the handlers attached here; InVeh is also removed on success.
+            // OnDestroy removes the crane and vehicle handlers; success removes both as well.
             m_Crane.OnPickedUp += PikedUp;
             OnCompleteMission += Missioncomplete;
             PlayerController.I.VehicleControl.InVeh += OnSeatTarget;
@@ -61,12 +70,13 @@
 
         public void Missioncomplete(bool sucsess)
         {
-            // Success returns the camera to the character, stops listening for vehicle entries and
-            // reports mission 3 to the mission controller. Failure clears the target and destroys
-            // this object instead.
+            // Success returns the camera to the character, stops listening for crane pickups and
+            // vehicle entries and reports mission 3 to the mission controller. Failure clears the
+            // target and destroys this object instead.
             if (sucsess)
             {
                 FreeLookCam.I.PositionCameraToChar();
+                m_Crane.OnPickedUp -= PikedUp;
                 PlayerController.I.VehicleControl.InVeh -= OnSeatTarget;
                 MiniKostilMissionController.I.COMPLETE_MISSION(3);
                 IsMissionEnd = true;
@@ -83,6 +93,10 @@
         {
             // Marks the delivery, hides the trigger and fixes the container at the trigger's
             // position before the crane lets go. Drop2 does the same for container 2.
+            // A repeated call is ignored: by then the crane may be carrying container 2, which
+            // would be let go on the way.
+            if (m_Container1Delivered) return;
+
             m_Container1Delivered = true;
             Trigger1.SetActive(false);
             // Made kinematic so physics no longer moves the container from where it is placed.
@@ -93,6 +107,9 @@
 
         public void Drop2()
         {
+            // A repeated call is ignored, as in Drop1.
+            if (m_Container2Delivered) return;
+
             m_Container2Delivered = true;
             Trigger2.SetActive(false);
             m_Container2.GetComponent<Rigidbody>().isKinematic = true;
@@ -110,10 +127,29 @@
             return m_Container2Capture;
         }
 
+        // The container the mission is waiting for, or null once both are delivered.
+        Transform ContainerInTurn()
+        {
+            if (!m_Container1Delivered) return m_Container1;
+            if (!m_Container2Delivered) return m_Container2;
+            return null;
+        }
+
+        // True for a mission container that still waits for its turn or is already delivered.
+        // Cargo that is neither container is never out of turn.
+        bool IsOutOfTurn(Transform cargo)
+        {
+            if (cargo != m_Container1 && cargo != m_Container2) return false;
+            return cargo != ContainerInTurn();
+        }
+
         void PikedUp(Transform target)
         {
+            // The wrong container shows no trigger and is not reported to the task.
+            if (IsOutOfTurn(target)) return;
+
             // Container 1 is the first task's target; container 2 counts once container 1 is
-            // delivered.
+            // delivered and until it is delivered itself.
             if (!m_Container1Delivered && target == m_Tasks[0].Target())
             {
                 m_Container1Capture = true;
@@ -126,7 +162,8 @@
             }
 
             var SW = GetCurrentTarget();
-            // Every pickup is also reported to the current task, if there is one.
+            // Every pickup that gets this far is also reported to the current task, if there is
+            // one.
             if (SW != null)
                 SW.Check(new TakeCargoData(target));
         }
@@ -140,10 +177,12 @@
             if (m_CheckTimer.Tick())
             {
                 var SW = GetCurrentTarget();
-                if (SW != null)
+                // The data holds only a position, so the task cannot tell the containers apart.
+                // Only the one in turn is sent; the other may lie on a delivery point as well.
+                var container = ContainerInTurn();
+                if (SW != null && container != null)
                 {
-                    SW.Check(new DeliverCargoData(m_Container1.position));
-                    SW.Check(new DeliverCargoData(m_Container2.position));
+                    SW.Check(new DeliverCargoData(container.position));
                 }
 
                 // Restarts the timer, so positions are sent once per timer period rather than
